The scroll trackbars of the paged lists do not stay in step with what is shown. The order-item trackbar is never disabled. When an order has six items or fewer, it keeps the range and thumb of the previous longer order, or of this order before items were removed, and it stays draggable. It is also assigned before the start index is clamped to zero, so a negative start can push its value past its maximum. The address and order trackbars are disabled when their list fits on one page, but they keep a stale thumb. All four lists should handle their trackbar the same way.

Each paged list in this form drives a vertical trackbar with the same inverted mapping: `Maximum` is the number of entries minus the page size, and `Value` is `Maximum - begin`. The start of the list therefore sits at the top of the bar. The four loaders each do this themselves, and they have drifted apart. `loadSkzFrom` is the most complete. With more than 7 cards it sets `Maximum`, then `Value`, then enables the bar. Otherwise it disables the bar and parks it at 999/999, which maps back to start 0. `loadADFrom` and `loadOBJFrom` only flip `Enabled` to false in the one-page case and leave the old range and value alone.

`loadOBJdetFrom` is the worst case. It clamps `begin` against `items.Count - 6` and then touches `tbarOBJdet` only when there are more than 6 items. It never disables the bar and never resets it. Only after the trackbar assignment does it clamp again (the "Verze 1.0.16" block) and reset a negative `begin` to 0. Two consequences follow from those lines. First, an order with 6 or fewer items shows a trackbar that is still enabled and still carries the range of whatever longer order was open before. The same happens when items are removed with the remove-all buttons until one page remains. Second, the value is computed from a `begin` that may still be negative. With 10 items and a start of -1, `Maximum` becomes 4 and `Value` becomes 5, and a trackbar rejects a value above its maximum.

The order-item loader is also called with `OBJdetCursor` as the start. That cursor is set to `end - 1`, which is -1 for an empty order, so a negative start reaching this code is probably possible. In any case, nothing in the method prevents it.

I could patch `loadOBJdetFrom` alone by moving its block below the second clamp and adding an else branch, and patch the address and order lists with their own else branches. That would give three more hand-written copies of the same six lines, which is how they drifted in the first place. I prefer one private method that takes the trackbar, the entry count, the page size and an already clamped `begin`. It applies exactly the behaviour `loadSkzFrom` has now, and each loader calls it in place of its own block. The stock-card list then behaves exactly as before, because the method's two branches are its two branches in the same order: `Maximum`, `Value`, then `Enabled` when there is more than a page, and disable then 999/999 otherwise. The comment about setting `Maximum` before `Value` moves into the method, and so does the inverted-mapping example from the address list.

The precondition matters. The helper does not clamp, so every call must come after the loader's own clamping. In `loadADFrom` and `loadOBJFrom` the existing blocks already sit after `begin` is clamped to `[0, Count-8]` and `[0, Count-7]`, so the calls replace them in place. In `loadSkzFrom` the block is at the end of the method, after `lastSZfrom` is recorded, and the call stays there. In `loadOBJdetFrom` I drop the first clamp-and-assign block entirely. The call goes right after the "Verze 1.0.16" clamp and the `begin < 0` reset, so the bar only ever sees a start in `[0, Count-6]`. The first clamp was only there to feed the trackbar; the later clamp repeats it, so nothing else depends on it.

For the order items, take 10 items and the 999 sentinel. Today `OBJdetCursor` becomes 10, `begin` is clamped to 4, and the bar gets `Maximum` 4 and `Value` 0. After the change the sentinel handling is untouched, the second clamp gives 4, and the bar still gets 4 and 0, so the documented example "start 999 → 4, end 10, cursor 10 → 9" holds. With 10 items and a start of -1, today's code sets `Value` 5 against `Maximum` 4. The new order clamps first, so `begin` is 0 and the bar shows 4 of 4, at the top. With 4 items after a 10-item order, the bar today stays enabled at its old range. Now it is disabled and parked at 999/999.

For the address list with 5 entries after a filter, today the bar is disabled but keeps, say, `Maximum` 12 and `Value` 0, so the thumb is shown at the bottom. After the change it sits at 999/999 like the stock-card bar. A redraw driven by `tbarAD.Maximum - tbarAD.Value`, as the detail code does, gives 12 today and 0 after the change, and the loader clamps 12 to 0 with so few entries. The page shown does not change; only the bar does.

Setting `Value` programmatically can raise the trackbar's change event. The stock-card bar already behaves that way today, because its `Value` is assigned on every redraw. The new parking assignment in the one-page case can at most trigger one extra redraw of start 0, which matches what is about to be drawn. The property setters do nothing when the value is unchanged, so repeated redraws of the same page do not cascade.

The comment "The trackbar is updated only when the items exceed one page of 6" becomes false and goes away. The stock-card comment about "the same inverted mapping" has nothing left to describe at that spot. The file header still says each loader syncs an inverted trackbar, which remains true. A test should open an order with more than 6 items, then one with 3, and check that `tbarOBJdet` ends disabled at 999/999. It should call the order-item loader with -1 on a 10-item order and check that no exception occurs and that `Value` equals `Maximum`. It should also check that the stock-card bar values are unchanged for both a long and a short list.

@@ -203,18 +203,7 @@
                 begin = 0;
 
             //Pohyb scrollbaru
-            if (ds.adFiltered.Count > 8)
-            {
-                // The trackbar runs inverted: `Value = Maximum - begin`. With 20 addresses
-                // `Maximum` is 12, so start 0 gives `Value` 12 and start 12 gives 0.
-                tbarAD.Enabled = true;
-                tbarAD.Maximum = ds.adFiltered.Count - 8;
-                tbarAD.Value = tbarAD.Maximum - begin;
-            }
-            else
-            {
-                tbarAD.Enabled = false;
-            }
+            syncListTrackBar(tbarAD, ds.adFiltered.Count, 8, begin);
 
             // `end` is exclusive and never passes `Count`, so the row loop below touches only
             // existing entries.
@@ -391,21 +380,7 @@
             lastSZfrom = begin;
 
             //Pohyb scrollbaru
-            if (ds.skzFiltered.Count > 7)
-            {
-                // Same inverted mapping as the address list, over 7 rows.
-                tbarSKz.Maximum = ds.skzFiltered.Count - 7;
-                tbarSKz.Value = tbarSKz.Maximum - begin;
-                tbarSKz.Enabled = true;
-            }
-            else
-            {
-                // `Maximum` is set before `Value`, since a trackbar rejects a `Value` above its
-                // current `Maximum`.
-                tbarSKz.Enabled = false;
-                tbarSKz.Maximum = 999;
-                tbarSKz.Value = 999;
-            }
+            syncListTrackBar(tbarSKz, ds.skzFiltered.Count, 7, begin);
             // Focus returns to the ID search box after each redraw.
             tbIDS.Focus();
             pnlSZ.Refresh();
@@ -424,16 +399,7 @@
                 begin = 0;
 
             //Pohyb scrollbaru
-            if (ds.objFiltered.Count > 7)
-            {
-                tbarOBJ.Enabled = true;
-                tbarOBJ.Maximum = ds.objFiltered.Count - 7;
-                tbarOBJ.Value = tbarOBJ.Maximum - begin;
-            }
-            else
-            {
-                tbarOBJ.Enabled = false;
-            }
+            syncListTrackBar(tbarOBJ, ds.objFiltered.Count, 7, begin);
 
             int end = begin + 7;
             if (end > ds.objFiltered.Count)
@@ -511,24 +477,15 @@
                 OBJdetCursor = ds.obj[objID].items.Count;
             }
 
-            //Pohyb scrollbaru
-            if (begin > ds.obj[objID].items.Count - 6)
-            {
-                begin = ds.obj[objID].items.Count - 6;
-            }
-            // The trackbar is updated only when the items exceed one page of 6.
-            if (ds.obj[objID].items.Count > 6)
-            {
-                tbarOBJdet.Maximum = ds.obj[objID].items.Count - 6;
-                tbarOBJdet.Value = tbarOBJdet.Maximum - begin;
-            }
-
             // Verze 1.0.16 - focus ve velkem seznamu
             if (begin > ds.obj[objID].items.Count - 6)
                 begin = ds.obj[objID].items.Count - 6;
             // With fewer than 6 items the clamp above goes negative; this resets it to 0.
             if (begin < 0)
                 begin = 0;
+
+            //Pohyb scrollbaru
+            syncListTrackBar(tbarOBJdet, ds.obj[objID].items.Count, 6, begin);
             int end = begin + 6;
             if (end >= ds.obj[objID].items.Count)
                 end = ds.obj[objID].items.Count;
@@ -632,6 +589,31 @@
                 return "";
         }
 
+        /// <summary>
+        /// Keeps a list's trackbar in step with its page. The bar runs inverted:
+        /// `Value = Maximum - begin`. With 20 addresses and 8 rows `Maximum` is 12, so start 0
+        /// gives `Value` 12 and start 12 gives 0. When everything fits on one page the bar is
+        /// disabled and parked at 999/999, which maps back to start 0. `begin` must already be
+        /// clamped to `[0, count-rows]`.
+        /// </summary>
+        private void syncListTrackBar(SWF.TrackBar bar, int count, int rows, int begin)
+        {
+            if (count > rows)
+            {
+                bar.Maximum = count - rows;
+                bar.Value = bar.Maximum - begin;
+                bar.Enabled = true;
+            }
+            else
+            {
+                // `Maximum` is set before `Value`, since a trackbar rejects a `Value` above its
+                // current `Maximum`.
+                bar.Enabled = false;
+                bar.Maximum = 999;
+                bar.Value = 999;
+            }
+        }
+
         #endregion
 
         #region Inter-thread communication
